A ribbon group node reports Show as allowed when the group is already visible, and Hide as allowed when it is already hidden. Any menu or button built on that permission offers an action that changes nothing, and performing it still triggers a repaint. Show should only be available for a hidden group and Hide only for a visible one, for stock and custom groups alike.

Today `IsRibbonItemActionAllowed` decides permission only from where the group came from. For a group that is not a stock item it returns true for every action. For a stock group it maps Show and Hide together onto `AllowGroupShowHide`. Neither path looks at the group's current `Visible` state. Show and Hide therefore come out as a pair: both allowed or both refused. The menu logic that asks this node is probably meant to offer only one of them, so the user sees Show on a group that is already showing. `PerformAction` then passes the permission check, sets `Group.Visible` to the value it already has, and calls `DirtyChildElements` on the node's UI element for no reason.

The permission method is the right place to fix this. `PerformAction` already refuses anything `IsRibbonItemActionAllowed` rejects, so correcting permission fixes both the offer and the action. Adding a separate state check inside the Show and Hide cases of `PerformAction` would stop the redundant work, but the menu would still offer the action. The state test has to run before the early return for non-stock groups. Otherwise custom groups keep the problem. The test reads `Group.Visible` directly rather than `IsRibbonItemVisible`. That property reports true for every node outside the layout view, which would make Hide look permanently applicable there.

Some examples. A stock group that permits show/hide and is visible currently gets true for Show, and `PerformAction(Show)` rewrites `Visible = true` and repaints. With the fix, Show returns false and the call does nothing, while Hide still returns true through `AllowGroupShowHide`. A hidden non-stock group currently gets true for Hide. With the fix, Hide returns false and Show returns true.

Remove, Modify and NewGroup are unaffected. Remove and Modify still follow their stock options or the blanket true for custom groups. NewGroup is still refused for stock groups and allowed otherwise. A stock group whose options forbid show/hide still refuses both actions, because the new checks only ever turn an answer into false. Reading `Group.Visible` is safe here because the constructor already requires a `RibbonGroup` context. The doc comment on the method has to describe the state rule. The comment in `PerformAction` that disallowed actions are ignored should mention that redundant show and hide now fall into that group.

A test should cover all four combinations of Show and Hide against visible and hidden, for one stock and one non-stock group. It should confirm the redundant action returns false and leaves `Visible` unchanged when passed to `PerformAction`. It should also confirm that a stock group with show/hide disallowed still refuses both.

@@ -60,11 +60,21 @@
 		#region IsRibbonItemActionAllowed
 
 		/// <summary>
-		/// Groups not flagged as stock allow every action. Stock groups map each action to its
-		/// modification option, and any action not listed, such as NewGroup, is refused.
+		/// Show is only allowed for a hidden group and Hide only for a visible one, whatever the
+		/// group's origin. Beyond that, groups not flagged as stock allow every action. Stock groups
+		/// map each action to its modification option, and any action not listed, such as NewGroup,
+		/// is refused.
 		/// </summary>
 		internal override bool IsRibbonItemActionAllowed( RibbonItemAction action )
 		{
+			// Showing a group that is already shown, or hiding one that is already hidden,
+			// changes nothing, so neither is offered.
+			if ( action == RibbonItemAction.Show && this.Group.Visible )
+				return false;
+
+			if ( action == RibbonItemAction.Hide && this.Group.Visible == false )
+				return false;
+
 			if ( this.IsStockItem == false )
 				return true;
 
@@ -118,7 +128,8 @@
 
 		internal override void PerformAction( RibbonItemAction action )
 		{
-			// Disallowed actions are ignored without any report.
+			// Disallowed actions, including showing a visible group or hiding a hidden one,
+			// are ignored without any report.
 			if ( !this.IsRibbonItemActionAllowed( action ) )
 				return;
 
